The folder watcher drops changes without telling anyone. When a burst of file activity overruns the watcher's internal buffer, or the watched folder becomes unusable, the PowerBuilder side receives nothing and goes on trusting a stale view.

Such problems should arrive as a notification with the event name Error. It should say whether changes were lost (Overflow) or the watch itself broke (Failure), and give the folder and the message. Scripts should also be able to read and set the buffer through an `internalbuffersize` property, from 4096 to 65536 bytes, with unusable values ignored. Existing notifications and the default size stay as they are.

The constructor subscribes to Created, Deleted and Renamed, and the header comment counts four handlers in all, for change, creation, deletion and rename. FileSystemWatcher has a fifth event, Error, and nothing listens to it. It is the only way the class learns that its stream of events is no longer complete, so today that knowledge stops inside the watcher and never reaches PowerbuilderNotify.

The first case that matters is overflow. The operating system puts changes into a buffer of fixed size, 8192 bytes by default, and if files change faster than the buffer is drained, its contents are discarded. The watcher then raises Error with an InternalBufferOverflowException and carries on. Unpacking a large archive into a watched folder can do this, and more easily so when subdirectories are included. The script sees some files, misses others, and cannot tell that from a quiet folder.

The second case is a broken watch, for instance because the watched folder is deleted or a network share goes away. The exception is then of another type, usually a Win32Exception, and the watcher normally stops raising events afterwards. The two cases call for different reactions: after an overflow the script should read the folder again, while after a failure it also has to start watching again. A single undifferentiated error text would force it to parse messages that can be localised, so I want a stable word in the fragment, Overflow or Failure, chosen by the exception type.

Reporting alone would leave the script with a problem it can do little about, since the usual cure for overflow is a larger buffer. The property switch handles settings such as `includesubdirectories` and `path`, but not the buffer. A read of `internalbuffersize` falls to the default branch and goes to the base class, and a write probably ends up there as well. Either way the watcher's InternalBufferSize is untouched. Using the watcher's own property name in lower case matches how `includesubdirectories` is named.

I considered simply raising the buffer in the constructor. That would cost memory for every watcher, change a default nobody asked to change, and still overflow silently under a big enough burst. Starting the watcher again automatically after a failure is also tempting, but the folder may be gone, and the class has no basis for choosing when to retry. Telling the script and letting it decide fits a thin wrapper better.

For bad sizes the neighbouring `path` setting gives the precedent: its comment says that a path which is not an existing directory is ignored and the previous one stays in effect. I do the same for a size that is not a whole number or lies outside 4096 to 65536. The watcher itself would quietly raise anything smaller to 4096, and the library documentation gives 64 KB as the ceiling. Ignoring both ends means that reading the property back always shows a size the script really asked for, or the one that was there before.

Taking `internalbuffersize` set to "32768" as an example: under the present lines the watcher stays at 8192, and a read goes to the base class. With the new cases the watcher holds 32768 and a read returns "32768". Setting "100" or "big" after that changes nothing, so the read still gives "32768". Both 4096 and 65536 themselves are accepted.

For an overflow on C:\in, the script gets no notification now. Under the new handler it gets a fragment beginning `<Event>Error</Event><ErrorType>Overflow</ErrorType><Path>C:\in</Path>`, followed by the exception text in a Message element. I use Path rather than FullPath because the value is the folder being watched and not a file in it. ChangeType and Name are absent, as no single file is concerned. The values are concatenated without escaping, just as the rename fragment does it, so the receiver can read all of them the same way.

A few points need care. Setting a different size while watching is on makes the watcher restart internally, so changes in that short gap can be missed; a comment should advise setting it first. During a failure the handler probably runs before the watcher switches itself off, so I leave the watching state out of the fragment rather than report a value about to become false. A script that treats every unknown event name as a mistake will now meet a new one, which is the purpose of the change but still has to be checked on the PowerBuilder side. The header comment's handler count and list of settings also have to follow.

A test should pin down the round trip of a valid size, both boundary values, and the rejection of 4095, 65537, an empty string and plain text with the earlier size preserved. For the notification, a real overflow is hard to force reliably, so a watcher subclass that calls OnError is probably the practical route, though the handler is bound to the instance made in the constructor and the test would need a way to reach it. The two things to check there are that an InternalBufferOverflowException gives Overflow and that any other exception gives Failure.

@@ -1,8 +1,9 @@
 /*
  * Exposes a FileSystemWatcher through the string property interface of PDV_NonVisual and reports
- * each change, creation, deletion or rename as an XML-like fragment passed to PowerbuilderNotify.
- * The constructor wires the four handlers once. The filter, subdirectory, path and watching
- * settings then go straight to the watcher, and "watching" maps to EnableRaisingEvents, so no
+ * each change, creation, deletion or rename, and each error raised by the watcher, as an XML-like
+ * fragment passed to PowerbuilderNotify.
+ * The constructor wires the five handlers once. The filter, subdirectory, buffer size, path and
+ * watching settings then go to the watcher, and "watching" maps to EnableRaisingEvents, so no
  * events arrive until it is set to true.
  */
 using System;
@@ -20,6 +21,7 @@
             P_FileSystemWatcher.Created += new FileSystemEventHandler(P_FileSystemWatcher_Created);
             P_FileSystemWatcher.Deleted += new FileSystemEventHandler(P_FileSystemWatcher_Deleted);
             P_FileSystemWatcher.Renamed += new RenamedEventHandler(P_FileSystemWatcher_Renamed);
+            P_FileSystemWatcher.Error += new ErrorEventHandler(P_FileSystemWatcher_Error);
         }
 
         public FileSystemWatcher P_FileSystemWatcher
@@ -36,6 +38,7 @@
 			{
                    case "filter": return P_FileSystemWatcher.Filter;
                    case "includesubdirectories": return PTBConverter.BoolToString(P_FileSystemWatcher.IncludeSubdirectories);
+                   case "internalbuffersize": return P_FileSystemWatcher.InternalBufferSize.ToString();
                    case "path": return P_FileSystemWatcher.Path;
                    case "watching": return PTBConverter.BoolToString(P_FileSystemWatcher.EnableRaisingEvents);
 			  default : return base.PDV_GetProperty(sName);
@@ -49,6 +52,7 @@
 			{
                    case "filter": P_FileSystemWatcher.Filter = sValue; break;
                    case "includesubdirectories": P_FileSystemWatcher.IncludeSubdirectories = PTBConverter.StringToBool(sValue); break;
+                   case "internalbuffersize": SetInternalBufferSize(sValue); break;
                    // A path that is not an existing directory is ignored and the previous path
                    // stays in effect. A usable path should be in place before watching is turned
                    // on.
@@ -70,6 +74,22 @@
 		{
             PDV_SetProperty("watching", "false");
 		}
+
+        // Limits in bytes for the "internalbuffersize" property.
+        private const int MinInternalBufferSize = 4096;
+        private const int MaxInternalBufferSize = 65536;
+
+        private void SetInternalBufferSize(string sValue)
+        {
+            // A value that is not a whole number within the limits is ignored and the previous
+            // size stays in effect. A new size restarts a running watcher, which can miss changes
+            // in between, so it is best set before watching is turned on.
+            int iSize;
+            if (!int.TryParse(sValue, out iSize)) return;
+            if (iSize < MinInternalBufferSize || iSize > MaxInternalBufferSize) return;
+
+            P_FileSystemWatcher.InternalBufferSize = iSize;
+        }
 
         //----------------------------------------------------------------------------------------
         private void P_FileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
@@ -110,6 +130,22 @@
                        + "<OldName>" + e.OldName + "</OldName>");
         }
 
+        private void P_FileSystemWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Overflow means that an unknown number of changes was dropped while the watcher goes
+            // on running, so the receiver should read the folder again. Failure covers every other
+            // error, such as the watched folder being deleted. The watcher normally stops after
+            // it and has to be started again.
+            Exception error = e.GetException();
+            string sErrorType = (error is InternalBufferOverflowException) ? "Overflow" : "Failure";
+
+            // No single file is concerned, so Path is the watched folder and there is no Name.
+            PowerbuilderNotify("<Event>Error</Event>"
+                       + "<ErrorType>" + sErrorType + "</ErrorType>"
+                       + "<Path>" + P_FileSystemWatcher.Path + "</Path>"
+                       + "<Message>" + error.Message + "</Message>");
+        }
+
 
     }
 }
